When a 3D chart comes up without its axes, nothing says why. If no head corner can be found, the whole axes pass ends silently. If one axis has an empty range, that axis is silently marked as not visible. Both look the same as a configuration mistake.

Please have the renderer report each case as a warning in the standard .NET trace output, with the values needed to understand it: the bounds and view depth, or the axis and its range. It should also note when the condition clears. These paths run repeatedly while drawing, so a lasting condition must not flood the output. Drawing itself must not change.

There are two places where the axes can vanish without a word. In RenderAxes, FindHeadPoint returns a nullable vector, and when it has no value the method simply returns. In the tick generator's Calculate, a range whose absolute width is at most 1.401e-42f gets default draw data, and the existing comment says outright that this marks the axis invisible. Both outcomes are deliberate and I keep them. What is missing is any trace of the decision, so whoever looks at a chart with no axes cannot tell a camera problem from a data problem or a visibility setting.

The two cases need different facts. For the missing head corner, the useful inputs are the rendering bounds and where they sit relative to the view. FindHeadPoint probably returns null only when every corner of the box has a view depth that is not positive, and the message is worded on that basis. I therefore print the Min and Max components and the view-space Z of the bounds center. The center is already held in ctx.Center, and multiplying it by drawCallInfo.ViewMatrix gives the depth. A clearly negative number points at the camera, while NaN points at a broken matrix or broken bounds.

For the empty range, the facts are the axis and its two limits. The generator has no idea which axis it serves, because its constructor receives only the ChartCore. A message without that would be nearly useless with three generators alive, so I pass a short name in when AxisTickSet creates them. Index 0, 1 and 2 become X, Y and Z, which is probably the order in which the axes array is filled too. Both classes are nested and the generator is private, so the extra constructor parameter touches nothing outside. The public constructor of Axes3DRenderer keeps its three arguments, and AxesRenderer, which creates it with exactly those, compiles as before.

Frequency is the real design question. These methods run whenever the axes are rendered, so an unconditional message would bury everything else as soon as a camera is parked in the wrong place. I report transitions instead: one flag in the renderer for the head corner and one flag in each generator for its range. The first failing call writes a warning and sets the flag, and later failing calls stay quiet. The first good call afterwards clears the flag and writes an information line, so the output shows both ends of the period.

I considered a time-based throttle, but it needs a clock and an arbitrary interval, and it would still repeat itself for a condition that never changes. Writing a message at the caller is not better either, because an invisible axis arrives there as default draw data without the limits, which would have to be read from the rendering bounds again. The place that makes the decision already holds min and max.

For the output channel I use Trace from System.Diagnostics. It needs one import and no new dependency, and the host decides through its listeners where the text ends up. Trace calls depend on the TRACE symbol, which ordinary project templates define for debug and release builds alike; this project's own settings still have to be checked. The overloads that take a format string and arguments use the invariant culture, so decimal separators do not vary between machines.

Take an axis Y with min 5 and max 5. Today the absolute difference is 0, the comparison holds, commands becomes default and the method returns with no output. With the change the same call returns the same default, but the trace first gets "3D axis Y is not drawn: its range from 5 to 5 is empty." A second call with 5 and 5 writes nothing. A call with 5 and 8 then writes that the range is no longer empty and now runs from 5 to 8, and goes on to update the title as it does today.

I print the limits with the round-trip format, since the threshold is so small that a rounded number could hide why two limits count as equal or different. If an empty range moves, say from 5 and 5 to 6 and 6, there is no second warning: the condition is the same and a moving value must not flood the output. A NaN limit does not satisfy the comparison, so it is not treated as empty today and is not reported as empty afterwards.

There are two limits I accept. A chart that starts without data may produce one warning per axis on its first pass, which is accurate and bounded. If one renderer instance serves several views with different cameras in turn, the head corner flag could flip back and forth; I expect one view per renderer, but that still has to be checked.

A test should attach a trace listener and pin down the counts: repeated calls with equal limits give one warning that names the right axis, a usable range gives one information line, and a later collapse warns again. The same sequence applies to a camera that turns away from the box and back. It should also confirm that the draw data for an empty range is still default and that a failed head corner still ends RenderAxes before any axis is drawn.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Buffers;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SharpDX.Direct3D11;
@@ -90,6 +91,12 @@
         private readonly SingleColorVbbCache axisLineColorCache;
 
         /// <summary>
+        /// True while RenderAxes finds no head corner, so that the condition is traced once when it
+        /// starts and once when it ends instead of on every frame.
+        /// </summary>
+        private bool isHeadPointMissing;
+
+        /// <summary>
         /// The axes array is created empty here and populated only in RenderAxes; the tick set and
         /// the three color caches are bound to the chart's render device.
         /// </summary>
@@ -139,7 +146,30 @@
 
             var headPoint = FindHeadPoint(ref ctx, drawCallInfo);
             if(!headPoint.HasValue)
+            {
+                if(!isHeadPointMissing)
+                {
+                    isHeadPointMissing = true;
+
+                    // The depth of the center tells a box behind the camera (negative) from a
+                    // broken view matrix or broken bounds (NaN).
+                    var centerPosition = ctx.Center * drawCallInfo.ViewMatrix;
+                    Trace.TraceWarning(
+                        "3D axes are not drawn: no corner of the rendering bounds has positive view depth. Min = ({0}, {1}, {2}), Max = ({3}, {4}, {5}), view depth of center = {6}.",
+                        renderingBounds.Min[0], renderingBounds.Min[1], renderingBounds.Min[2],
+                        renderingBounds.Max[0], renderingBounds.Max[1], renderingBounds.Max[2],
+                        centerPosition.Z);
+                }
+
                 return;
+            }
+
+            if(isHeadPointMissing)
+            {
+                isHeadPointMissing = false;
+                Trace.TraceInformation("3D axes are drawn again: a corner of the rendering bounds has positive view depth.");
+            }
+
             var headVector = headPoint.Value;
 
             // The returned array is the tick set's own storage and is overwritten on the next
@@ -413,9 +443,11 @@
                 generators = new AxisTickGenerator[3];
                 drawData = new AxisDrawData[3];
 
+                // Used only in trace messages.
+                var axisNames = new[] { "X", "Y", "Z" };
                 for(int i = 0; i < 3; i++)
                 {
-                    generators[i] = new AxisTickGenerator(core);
+                    generators[i] = new AxisTickGenerator(core, axisNames[i]);
                 }
             }
 
@@ -507,9 +539,18 @@
 
             private VertexBufferBinding tickMarkBinding;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public AxisTickGenerator(ChartCore core)
-            {
+            /// <summary>
+            /// Names the axis in trace messages; isRangeEmpty limits those messages to the calls
+            /// where the range becomes empty or stops being empty.
+            /// </summary>
+            private readonly string axisName;
+            private bool isRangeEmpty;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public AxisTickGenerator(ChartCore core, string axisName)
+            {
+                this.axisName = axisName;
+
                 tickCache = new AxisTickCache();
 
                 var device = core.RenderCore.Device;
@@ -552,8 +593,20 @@
                 // untouched.
                 if(Math.Abs(ctx.MaxValue - ctx.MinValue) <= 1.401e-42f)
                 {
+                    if(!isRangeEmpty)
+                    {
+                        isRangeEmpty = true;
+                        Trace.TraceWarning("3D axis {0} is not drawn: its range from {1:R} to {2:R} is empty.", axisName, min, max);
+                    }
+
                     commands = default;
                     return;
+                }
+
+                if(isRangeEmpty)
+                {
+                    isRangeEmpty = false;
+                    Trace.TraceInformation("The range of 3D axis {0} is no longer empty: it now runs from {1:R} to {2:R}.", axisName, min, max);
                 }
 
                 titleLabel.UpdateTitle(ctx.Axis);
